The runs screen always asks the repository for every run ever recorded, so finding last week's work means scrolling through the full history. Let the screen bind an optional first and last day for the run list and reload it whenever either changes. Both days count in full, an end left empty stays open, and the range can never end up back to front. With no days chosen, every run is still requested. After any reload, a selected run that is still listed should stay selected, and the details of one no longer listed should disappear. A late answer for an earlier range must not replace a newer one.

ReadRuns passes DateTime.MinValue and DateTime.MaxValue to GetRuns, so the repository already accepts a range and this class simply never offers one. The only place here that starts the load is OnActivated, right after the repository is built. Whoever opens the screen gets the whole history each time, and that list only grows. What is missing is two pieces of state that the view can bind to, and a reload when they change.

I make both ends nullable dates, because null is the natural way to say that an end is open, and it suits a date picker whose box can be emptied. Null at the start becomes DateTime.MinValue and null at the end becomes DateTime.MaxValue. With neither day chosen, GetRuns therefore receives exactly the two arguments it receives now, and a screen that never binds the new properties asks for the same runs as before.

The alternative is to load everything once and filter the table in memory, for example through the row filter of its default view. That would avoid a round trip, but it would keep the expensive part, which is fetching every run, and it would tie this class to the name of a date column that nothing here mentions. The query already has the parameters, so the narrowing belongs there.

The upper bound needs care. A picker yields midnight at the start of the day, so passing it straight through would lose nearly all runs of the last day. I drop any time of day when the value is set and extend the end by one day less one tick. Whether GetRuns treats its upper bound as inclusive still has to be checked, but the last tick of the day gives practically the same answer either way, whereas the next midnight would let in a run stamped exactly then if the bound is inclusive.

Take 5 March 2024 as the last day with the first day empty. Today there is nowhere to put that date, and the call goes out with 0001-01-01 00:00:00 and 9999-12-31 23:59:59.9999999. With the new lines it goes out with 0001-01-01 00:00:00 and 2024-03-05 23:59:59.9999999. Adding ticks also works for the extreme case: the date part of DateTime.MaxValue plus one day less one tick is DateTime.MaxValue itself, while adding a whole day first would overflow.

A user changes one date at a time, so a back-to-front range is easy to reach on the way to a valid one. I could refuse it with a message, but that interrupts someone who is only halfway through. Instead the end that is in the way moves along. With a range of 1 to 5 March, setting the first day to 10 March makes the last day 10 March as well, raises a notification for both, and starts one load. Comparing a null end with a date gives false, so an open end is never pulled.

Setting the same day again does nothing. Controls do write back values they already hold, and a full query for an unchanged range would be waste. The cost is that after a failed load, picking the same date again does not retry. Clearing the date and choosing it again does, as does activating the screen once more, and I find that acceptable.

The dates can be set before the first activation, for instance by a view that initialises its pickers early. The repository does not exist then, and a query would fail on a null reference. So the setters only reload once m_runRepository is there, and OnActivated picks up whatever days are set at that point. The days also outlive an activation, which is what I would expect on returning to the screen.

Reloading at will brings in a race that matters little today. The comment in ReadRuns says that its callback has no stale check because no selection id governs the list. Once the range can change, a slow answer for a whole year may arrive after the quick answer for one day and overwrite it. ReadSampleRecords already guards against this by comparing its runId with m_currentRunId. I follow the same pattern with a request number that is raised before each query starts. A counter is simpler than comparing two dates, and it also settles two loads of the same range in favour of the later one. It is touched only when a load starts and when its result is applied, both of which are probably on the UI thread, so it needs no lock.

The other consequence concerns the selection. When the bound table is replaced, the view most likely loses its selected item and writes null to SelectedRun. As the comment in that setter says, null empties no table. After narrowing the range, the samples of a run that has left the list would stay on screen with nothing to explain them. And a run that is still listed would lose its highlight although its details are right there.

So applying a new run list becomes a step of its own. It notes whether a run is selected before assigning Runs, then looks for the current run in the new table. If the run is found and was selected, its new row becomes the selection. I set the field and raise the notification directly instead of going through the setter, because the setter would empty the positions and probably start the detail queries again for data that is already there. If the user had deselected the run by hand, I leave it deselected.

If the run is not found, both current ids go back to Guid.Empty first, so any detail query still in flight for that run drops its result on arrival, and then both selections and all four detail tables are emptied. On the very first load m_currentRunId is still Guid.Empty, and the step stops after assigning the list. This handling also covers a plain reactivation, where it is equally wanted. The lookup reads RunID from each row, a column the run table probably always carries since a run's id has to come from its row; comparing through Guid.Equals means a database null simply does not match.

The change sits entirely in the view model. The view still needs two date pickers bound to the new properties, and until it has them every run is requested as now. The other report view models only construct ReportData, whose constructor keeps its four arguments, so nothing changes for them. The comments that describe loading and stale results need to mention the range and the request number, otherwise they would be wrong from the first day.

Tests should pin down the arguments given to GetRuns: both extremes with no days set, the last tick of the day for an upper limit, and midnight for a lower limit that was set with a time of day. They should check that moving the first day past the last takes the last along with a single query, and that a date set before activation starts none. With two loads completing in reverse order, the later request must win. Finally, a reload that keeps the selected run should leave its samples in place and point SelectedRun at a row of the new table, and one that loses it should leave all four detail tables empty.

@@ -1,11 +1,13 @@
 /*
  * Loads run data from a RunRepository for a runs screen and exposes it as DataTables for binding.
- * Activation creates the repository and loads the run list. Selecting a run starts queries for its
+ * Activation creates the repository and loads the run list for the chosen range of days, and
+ * changing RunsFrom or RunsTo loads it again. Selecting a run starts queries for its
  * sample records, variant variables and tip type counts, and selecting a sample loads its
  * positions. Every query goes through RunQuery, which runs it on a BackgroundWorker under a busy
  * indicator and applies the result on completion. The callbacks compare their id with
  * m_currentRunId or m_currentSampleId, which are set before each query starts, so a slow result
- * for an earlier selection cannot overwrite a newer one.
+ * for an earlier selection cannot overwrite a newer one. The run list has no such id, so its loads
+ * are numbered with m_runsRequestId and only the latest one is applied.
  */
 using Valvabex.Portal.Repository;
 using Valvabex.UI.ViewModels;
@@ -37,6 +39,13 @@
         private Guid m_currentRunId;
         private Guid m_currentSampleId;
 
+        // First and last day of the run list, without a time of day; null leaves that end open.
+        private DateTime? m_runsFrom;
+        private DateTime? m_runsTo;
+
+        // Number of the most recent run list load; results of earlier loads are dropped.
+        private int m_runsRequestId;
+
         /// <summary>
         /// Created anew on each activation from CreateContext and used by every Read method; it
         /// stays null until the first activation.
@@ -61,6 +70,7 @@
                 // RunQuery's completion handler.
                 var context = CreateContext();
                 m_runRepository = new RunRepository(context);
+                // The chosen days outlive an activation, so the list comes back for the same range.
                 ReadRuns();
             }
             catch (Exception x)
@@ -93,6 +103,57 @@
             }
         }
 
+        /// <summary>
+        /// First day of the run list, or null for no lower limit. Any time of day is dropped.
+        /// Moving it past RunsTo takes RunsTo along, so the range is never back to front.
+        /// </summary>
+        public DateTime? RunsFrom
+        {
+            get { return m_runsFrom; }
+            set
+            {
+                DateTime? day = value?.Date;
+                if (day == m_runsFrom)
+                {
+                    return;
+                }
+                m_runsFrom = day;
+                OnPropertyChanged("RunsFrom");
+                // False while either end is null, so an open end stays open.
+                if (m_runsTo < m_runsFrom)
+                {
+                    m_runsTo = m_runsFrom;
+                    OnPropertyChanged("RunsTo");
+                }
+                ReloadRuns();
+            }
+        }
+
+        /// <summary>
+        /// Last day of the run list, counted in full, or null for no upper limit. Moving it before
+        /// RunsFrom takes RunsFrom along.
+        /// </summary>
+        public DateTime? RunsTo
+        {
+            get { return m_runsTo; }
+            set
+            {
+                DateTime? day = value?.Date;
+                if (day == m_runsTo)
+                {
+                    return;
+                }
+                m_runsTo = day;
+                OnPropertyChanged("RunsTo");
+                if (m_runsTo < m_runsFrom)
+                {
+                    m_runsFrom = m_runsTo;
+                    OnPropertyChanged("RunsFrom");
+                }
+                ReloadRuns();
+            }
+        }
+
         public DataTable SampleRecords
         {
             get { return m_sampleRecords; }
@@ -149,7 +210,9 @@
             set 
             { 
                 m_selectedRunRow = value;
-                // Setting null only clears the selection, and no table is reloaded or emptied.
+                // Setting null only clears the selection, and no table is reloaded or emptied. The
+                // view may set null while the run list is replaced; ShowRuns then restores the
+                // selection or empties the details.
                 if (value != null)
                 {
                     // Positions belong to the previous run's sample, so they are emptied at once.
@@ -192,9 +255,83 @@
        
         private void ReadRuns()
         {
-            // Passes the full DateTime range as bounds. This callback has no stale check, since no
-            // selection id governs the run list.
-            RunQuery(() => m_runRepository.GetRuns(DateTime.MinValue, DateTime.MaxValue), (t) => Runs = t);
+            // An open end passes the extreme DateTime value. The upper bound is the last tick of
+            // the chosen day, so runs from any time on that day are included.
+            DateTime start = m_runsFrom ?? DateTime.MinValue;
+            DateTime end = m_runsTo?.AddTicks(TimeSpan.TicksPerDay - 1) ?? DateTime.MaxValue;
+
+            // Raised before the query starts, so a slow result for an earlier range is dropped.
+            int requestId = ++m_runsRequestId;
+            RunQuery(() => m_runRepository.GetRuns(start, end), (t) => { if (requestId == m_runsRequestId) ShowRuns(t); });
+        }
+
+        private void ReloadRuns()
+        {
+            // Days set before the first activation are picked up by OnActivated.
+            if (m_runRepository != null)
+            {
+                ReadRuns();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the run list and brings the selection in line with it. A selected run that is
+        /// still listed stays selected, and the details of a run no longer listed are emptied.
+        /// </summary>
+        private void ShowRuns(DataTable runs)
+        {
+            // Noted first, since the bound view may clear the selection when the list changes.
+            bool wasSelected = m_selectedRunRow != null;
+            Runs = runs;
+
+            if (m_currentRunId == Guid.Empty)
+            {
+                return;
+            }
+
+            DataRowView row = FindRun(runs, m_currentRunId);
+            if (row == null)
+            {
+                ClearRunDetails();
+            }
+            else if (wasSelected)
+            {
+                // Bypasses the setter, which would query the details of the same run again.
+                m_selectedRunRow = row;
+                OnPropertyChanged("SelectedRun");
+            }
+        }
+
+        private static DataRowView FindRun(DataTable runs, Guid runId)
+        {
+            if (runs != null)
+            {
+                foreach (DataRowView row in runs.DefaultView)
+                {
+                    if (runId.Equals(row["RunID"]))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ClearRunDetails()
+        {
+            // The ids are reset first, so detail queries still in flight drop their results.
+            m_currentRunId = Guid.Empty;
+            m_currentSampleId = Guid.Empty;
+
+            m_selectedRunRow = null;
+            OnPropertyChanged("SelectedRun");
+            m_selectedSampleRow = null;
+            OnPropertyChanged("SelectedSample");
+
+            SampleRecords = new DataTable();
+            SamplePositions = new DataTable();
+            VariantVariables = new DataTable();
+            TipTypeCounts = new DataTable();
         }
 
         private void ReadSampleRecords(Guid runId)
